The hand-written interop interface for the XC_NET control declares only the handful of members that the wrapper classes need, in an order of its own. As declared, the runtime treats the interface as dual and calls each member through a vtable slot taken from its position in this list. Those positions do not match the control's real interface, so calls can reach the wrong method. The members, DispIds and signatures are right. Every call should reach the control member it names, including DOH and HP_SetOnOff, which have no known DispId. The comments should say how each call is bound.

The interface `_XComm` is marked `ComImport` and carries no `InterfaceType` attribute. For an imported interface with no such attribute, the runtime assumes `InterfaceIsDual` and calls through the vtable. The `TypeLibType` flags also claim `FDual`, which fits that view. The `DispId` attributes on the members then play no part in a vtable call. The slot a call uses comes only from the member's position in the declaration, counted after the three `IUnknown` slots and the four `IDispatch` slots.

So under the present declaration, `ConnectSRV` is called through slot 7, `ConnectWS` through 8, `ReadLogCard` through 9, `OH` through 10 and `DOH` through 11. Then come `CommandScene` at 12, `StartServer` at 13, `StartWorkstation` at 14, `XML` at 15 and `HP_SetOnOff` at 16. The summary says the members copy the shape and DispId of the members of a much larger interface of the same name. The DispIds run from 0x60030008 up to 0x600301C6, which strongly suggests the control's own interface has hundreds of members. `ConnectSRV` is then probably not the first of them, and `XML` is certainly not the ninth. A call to `StartServer` would run whatever method the control keeps in slot 13, with the stack laid out for a method that takes no arguments.

The cause is that a partial interface cannot describe a vtable. The file's summary says it copies only what the wrapper classes call, and the DispIds are the only information it has about where each member really sits. That points straight at the fix. The interface should be dispatch-only, so that every call goes through `IDispatch.Invoke` and the DispIds become what the runtime actually uses.

I considered two alternatives that the code itself suggests. One is to pad the interface with placeholder members until each real member lands in its right slot. That needs the full member order of the control's interface, which the file says is not in the tree. It also does nothing for `DOH` and `HP_SetOnOff`, whose place is unknown altogether. The other is to give those two members made-up DispIds so that everything is bound by id. Nothing in the file supports any particular value, and a wrong id would silently invoke another method. Neither is sound.

With `InterfaceIsIDispatch`, the members that carry a `DispId` are invoked with exactly that id. A member without a `DispIdAttribute` on a dispatch-only interface is resolved by the runtime through `IDispatch.GetIDsOfNames`, using the member's name. That is exactly what `DOH` and `HP_SetOnOff` need. It also means their names now matter to the control, and their comments should say so, so that nobody renames them on the managed side.

I also want the `TypeLibType` flags to stop claiming `FDual`, since the interface no longer describes a dual layout. I keep `FHidden`, `FNonExtensible` and `FDispatchable`. These flags are informational for an imported interface, but a leftover `FDual` next to `InterfaceIsIDispatch` would read as a contradiction.

Take `_XComm.StartServer()` as the example. Today it becomes a vtable call on slot 13 with no arguments. Afterwards it becomes `Invoke` with DISPID 0x6003015B, method flags and an empty argument list, which is the member the DispId names.

For `DOH(5, ref ind, ref srv, ref value, ref code)` with value "1", today the call goes to slot 11 with raw short and BSTR arguments. Afterwards the runtime first asks the control for the id of the name "DOH". It then invokes that id with `VT_I2` for the address, `VT_BYREF|VT_I2` for ind and srv, and `VT_BYREF|VT_BSTR` for the value and the code, and it copies the by-ref results back into ind, srv, value and code.

`HP_SetOnOff` follows the same path. It is looked up by name and then invoked with the master, node, OnOff, ind, srv and password arguments.

The signatures stay exactly as they are: the same parameter types, the same `ref` modifiers, `Optional` markings, `MarshalAs` attributes and the `DefaultParameterValue("*")` on `XML`. Code that calls through the interface, which the summary says is `AxXC_NET.AxXComm` and `XC_Class.XCommNet`, therefore compiles unchanged and passes the same values.

Return values still come back as the declared types. The `bool` results of `ConnectSRV`, `ConnectWS`, `OH` and `DOH` arrive as a VARIANT_BOOL in the result VARIANT and are converted by the runtime. The `XML` string arrives as a BSTR.

Errors change shape somewhat. A failure raised by the control now travels as `DISP_E_EXCEPTION` and probably surfaces as a `COMException` carrying the control's description. An unknown name for `DOH` or `HP_SetOnOff` would surface as a `COMException` with `DISP_E_UNKNOWNNAME` rather than as a call into a random slot. That is the honest outcome, and it is what the comments should warn about.

The coclass interface `XComm` inherits `_XComm` and `__XComm_Event` and declares nothing itself. Its methods are those of `_XComm`, so they take the new binding automatically. Only its summary needs a sentence saying so. `__XComm_Event` is declared elsewhere and is probably already a source interface bound through `IDispatch`, but that still has to be checked. I am leaving it alone.

A test should pin down the ids that reach the control. A small managed or native object that implements `IDispatch` can be handed to the runtime as `_XComm`. It would record the DISPID of each `Invoke`, and record `GetIDsOfNames` lookups for "DOH" and "HP_SetOnOff". The test should check that `StartServer` arrives as 0x6003015B and `ConnectSRV` as 0x60030008, and that `DOH` triggers a name lookup followed by an `Invoke` with five arguments whose by-ref shorts and strings come back updated.

@@ -14,7 +14,15 @@
     /// shape and DispId of the Drive_Xcomm._XComm member of the same name; DOH and HP_SetOnOff have
     /// none there and carry no DispId. The interface id is this project's own.
     /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    /// <remarks>
+    /// The interface declares a few members out of many, in an order of its own, so the position of a
+    /// member here says nothing about its slot in the control's vtable. The interface is therefore
+    /// dispatch-only and every call goes through IDispatch.Invoke: a member with a DispId is invoked by
+    /// that id, and a member without one is first looked up by its name with IDispatch.GetIDsOfNames.
+    /// Members may be added or reordered here without moving any other call.
+    /// </remarks>
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("5D4F47CC-9227-4491-86B3-34EEF9E23019")]
     [ComImport()]
     public interface _XComm
@@ -49,6 +57,9 @@
 
         /// <summary>
         /// Same arguments as OH: address, ind, srv, then the value ("1" on, "0" off) and the code.
+        /// It has no DispId: the control is asked for the id of the name DOH before the call, so the
+        /// name must stay exactly as the control spells it. An unknown name fails with a COMException
+        /// (DISP_E_UNKNOWNNAME) instead of reaching another member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool DOH(
@@ -93,6 +104,9 @@
         /// <summary>
         /// Home automation output of one node, in the argument order of the other HP_ members:
         /// master, node, then OnOff (1 on, 0 off), ind, srv and the password.
+        /// It has no DispId: the control is asked for the id of the name HP_SetOnOff before the call,
+        /// so the name must stay exactly as the control spells it. An unknown name fails with a
+        /// COMException (DISP_E_UNKNOWNNAME) instead of reaching another member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HP_SetOnOff(
@@ -106,6 +120,7 @@
 
     /// <summary>
     /// Coclass interface of the control: its methods and its events.
+    /// The methods are those of _XComm and are bound the same way, through IDispatch.Invoke.
     /// </summary>
     [ComImport()]
     [Guid("5D4F47CC-9227-4491-86B3-34EEF9E23019")]
